When a save game's description file cannot be read, the slot is listed as "CORRUPTED DATA" but does not know which save it stands for. Deleting it does nothing and saving over it fails, so the broken slot stays in the list for good. Every listed slot, including one whose description is damaged or lacks its file name, should identify its save file, so that the player can delete it or overwrite it, and so that loading receives a usable name. Healthy saves, names on disk, list order and the text shown should stay as they are.

The listing code reads each description file, and when deserialization throws it builds a replacement SaveGameDescription that carries only ChapterName, set to "CORRUPTED DATA". FileName is left null. That placeholder goes into the same list as the healthy entries, so to the rest of the program it looks like an ordinary slot, except that it has lost the one piece of information that ties it to anything on the storage device.

Deletion shows the damage most clearly. It calls Path.Combine(container.Path, saveGameDescription.FileName), and Path.Combine throws on a null argument. The throw comes before either File.Delete has run and lands in the bare catch, so neither the game file nor the description file goes away. The next reading of the folder finds the same damaged description and lists the same slot again.

Overwriting fails for the same reason. In the overwrite branch gameFile becomes null, and Path.GetFileNameWithoutExtension(null) returns null, so the Substring call that follows throws a NullReferenceException before any data is written. The screens do pass list entries straight into SaveSession and DeleteSaveGame by slot index, so a player who picks the broken slot reaches both of these paths.

The information is not really lost, though. The two names always share a number: a new save takes saveType + "SaveGame" + i for the data and saveType + "SaveGameDescription" + i for the description. The overwrite and delete code already derives the description name from the game name by cutting off saveType.Length + 8 characters. When a description is unreadable I still have its path, so I can run the same rule backwards and recover the game file name.

Take an empty saveType and a truncated SaveGameDescription3.xml. Today the entry has a null FileName, and both operations fail as described. With the new reading code, the name without extension is "SaveGameDescription3", the prefix is 19 characters long, what remains is "3", and FileName becomes "SaveGame3.xml". Deletion then combines a real path, and turning that name back gives "SaveGameDescription3.xml", so both files are removed.

With saveType set to "Map", MapSaveGameDescription12.xml has a prefix of 3 + 19 characters, which leaves "12" and gives "MapSaveGame12.xml". Going the other way, the prefix is 3 + 8 characters and yields "MapSaveGameDescription12.xml" again. The round trip matters more than either direction alone, because a mismatch would delete or overwrite the wrong pair of files.

There is a second way to reach the same dead end. A description can be well-formed XML and still have no FileName element, in which case the serializer succeeds and returns an object with a null FileName. So I do not fill the name only in the catch; I check it after reading, whichever way the object came about. A name that was read successfully is left alone, since healthy saves must keep pointing where they point now.

I considered making the delete and overwrite paths tolerate a null FileName instead. They receive only the SaveGameDescription, however, and by then nothing in it says which file it came from. I would need an extra field for the source path, and SaveGameDescription is serialized as XML, so a new public field would also end up in the stored format unless it were specially excluded. Repairing the entry at the point where the path is known avoids all of that.

Dropping unreadable descriptions from the list would be simpler still, but it hides the problem: the files would keep taking up space and the player would have no way to get rid of them. The present code lists such slots deliberately, and I want to keep that and make the slot work.

The reading loop exists twice, once for the title location and once for the storage device, with the same placeholder in both. Fixing each copy separately invites them to drift apart, so I move the loop into one method that takes the folder, and both refreshes call it. Opening and parsing a single file becomes its own step, which gives the file name repair one obvious home. The title location version still builds its folder from TitleLocation and TitleLocationSubfolder.

The two copies differ in one detail. The title location opens files with FileAccess.Read, while the storage device version omits the access argument, which for FileMode.Open means read and write. Nothing is written while listing, so the shared version asks for read access only. A description file marked read-only on the device can then be listed as well, where today opening it would throw and abandon the rest of the listing.

I keep the order of events inside the loop. The static list is still replaced by an empty one first and then filled, so a folder that fails partway leaves the entries read so far, as it does today. An entry that deserializes to null is still skipped. Sorting remains by Timestamp followed by a reverse, and I do not invent a timestamp for a placeholder, so it keeps the default value and stays at the old end of the list.

The name pieces now matter in both directions, so I hold "SaveGame", "SaveGameDescription" and ".xml" in constants and use their lengths in place of the bare 8. The strings are identical, so existing saves are found under the same names. One visible consequence is that the load handler receives a placeholder with a real FileName. If the game data itself is intact, that probably lets it load, though how the handler treats such an entry still has to be checked.

A test should put a healthy save and a damaged description in a folder, refresh, and check that the damaged entry still reads "CORRUPTED DATA" but now has the matching FileName. Deleting it should remove exactly its two files and leave the healthy pair alone, and saving over it should produce a readable description under the same number. I would repeat this with a non-empty saveType and a two-digit number, and add a well-formed description without a FileName, since that one never enters the catch.

@@ -35,6 +35,12 @@
         private static List<SaveGameDescription> saveGameDescriptions = null;
         private static XmlSerializer saveGameDescriptionSerializer = new XmlSerializer(typeof(SaveGameDescription));
 
+        // A save game and its description share a number: SaveGame1.xml and
+        // SaveGameDescription1.xml, both prefixed with the save type.
+        private const string SaveGameBaseName = "SaveGame";
+        private const string DescriptionBaseName = "SaveGameDescription";
+        private const string SaveFileExtension = ".xml";
+
         #endregion
 
         /// <summary>
@@ -160,17 +166,17 @@
                         do
                         {
                             i++;
-                            testFile = Path.Combine(container.Path, saveType + "SaveGame" + i.ToString() + ".xml");
+                            testFile = Path.Combine(container.Path, saveType + SaveGameBaseName + i.ToString() + SaveFileExtension);
                         }
                         while (File.Exists(testFile));
 
                         gameFile = testFile;
-                        descFile = saveType + "SaveGameDescription" + i.ToString() + ".xml";
+                        descFile = GetDescriptionFileName(gameFile);
                     }
                     else
                     {
                         gameFile = overwriteDescription.FileName;
-                        descFile = saveType + "SaveGameDescription" + Path.GetFileNameWithoutExtension(overwriteDescription.FileName).Substring(saveType.Length + 8) + ".xml";
+                        descFile = GetDescriptionFileName(gameFile);
                     }
                     
 
@@ -240,7 +246,7 @@
                 using (container = storageDevice.OpenContainer(GameConstants.Instance().SaveGameContainerName))
                 {
                     File.Delete(Path.Combine(container.Path, saveGameDescription.FileName));
-                    File.Delete(Path.Combine(container.Path,saveType + "SaveGameDescription" + Path.GetFileNameWithoutExtension(saveGameDescription.FileName).Substring(saveType.Length + 8) + ".xml"));
+                    File.Delete(Path.Combine(container.Path, GetDescriptionFileName(saveGameDescription.FileName)));
                 }
             }
             catch
@@ -303,34 +309,59 @@
         /// </summary>
         private static void RefreshSaveGameDescriptionsTitleLocation()
         {
-            saveGameDescriptions = new List<SaveGameDescription>();
-
-            // find all SaveGameDescriptions
-            string[] filePaths = Directory.GetFiles(
+            ReadSaveGameDescriptions(
                 Path.Combine(
                     StorageContainer.TitleLocation,
-                    GameConstants.Instance().TitleLocationSubfolder), 
-                    saveType + "SaveGameDescription*.xml");
+                    GameConstants.Instance().TitleLocationSubfolder));
+        }
+
+
+        /// <summary>
+        /// Reads the save game descriptions from the selected storage device.
+        /// </summary>
+        private static void RefreshSaveGameDescriptionsResult(StorageDevice storageDevice)
+        {
+            if (storageDevice == null || !storageDevice.IsConnected)
+            {
+                waitForRefresh = false;
+                return;
+            }
+
+            StorageContainer container = null;
+
+            try
+            {
+                using (container = storageDevice.OpenContainer(GameConstants.Instance().SaveGameContainerName))
+                {
+                    ReadSaveGameDescriptions(container.Path);
+                }
+            }
+            catch
+            {
+                if (container != null)
+                    container.Dispose();
+            }
+
+            waitForRefresh = false;
+
+        }
+
+        /// <summary>
+        /// Fills the list of save game descriptions from the given folder, newest first.
+        /// </summary>
+        private static void ReadSaveGameDescriptions(string directory)
+        {
+            saveGameDescriptions = new List<SaveGameDescription>();
+
+            // find all SaveGameDescriptions
+            string[] filePaths = Directory.GetFiles(directory, saveType + DescriptionBaseName + "*" + SaveFileExtension);
 
             foreach (string filePath in filePaths)
             {
-                using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    SaveGameDescription description;
-
-                    try
-                    {
-                        description = saveGameDescriptionSerializer.Deserialize(stream) as SaveGameDescription;
-                    }
-                    catch
-                    {
-                        description = new SaveGameDescription();
-                        description.ChapterName = "CORRUPTED DATA";
-                    }
-
-                    if (description != null)
-                        saveGameDescriptions.Add(description);
-                }
+                SaveGameDescription description = ReadSaveGameDescription(filePath);
+
+                if (description != null)
+                    saveGameDescriptions.Add(description);
             }
 
             saveGameDescriptions.Sort(delegate(SaveGameDescription sgd1, SaveGameDescription sgd2)
@@ -342,63 +373,51 @@
 
 
         /// <summary>
-        /// Reads the save game descriptions from the selected storage device.
-        /// </summary>
-        private static void RefreshSaveGameDescriptionsResult(StorageDevice storageDevice)
-        {
-            if (storageDevice == null || !storageDevice.IsConnected)
-            {
-                waitForRefresh = false;
-                return;
-            }
-
-            StorageContainer container = null;
-
-            try
-            {
-                using (container = storageDevice.OpenContainer(GameConstants.Instance().SaveGameContainerName))
+        /// Reads one description file. An unreadable file gives a placeholder
+        /// that still names its save game, so it can be overwritten or deleted.
+        /// </summary>
+        private static SaveGameDescription ReadSaveGameDescription(string filePath)
+        {
+            SaveGameDescription description;
+
+            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+            {
+                try
                 {
-                    saveGameDescriptions = new List<SaveGameDescription>();
-
-                    // find all SaveGameDescriptions
-                    string[] filePaths = Directory.GetFiles(container.Path, saveType + "SaveGameDescription*.xml");
-
-                    foreach (string filePath in filePaths)
-                    {
-                        using (FileStream stream = File.Open(filePath, FileMode.Open))
-                        {
-                            SaveGameDescription description;
-
-                            try
-                            {
-                                description = saveGameDescriptionSerializer.Deserialize(stream) as SaveGameDescription;
-                            }
-                            catch
-                            {
-                                description = new SaveGameDescription();
-                                description.ChapterName = "CORRUPTED DATA";
-                            }
-
-                            if (description != null)
-                                saveGameDescriptions.Add(description);
-                        }
-                    }
-
-                    saveGameDescriptions.Sort(delegate(SaveGameDescription sgd1, SaveGameDescription sgd2)
-                    {
-                        return sgd1.Timestamp.CompareTo(sgd2.Timestamp);
-                    });
-                    saveGameDescriptions.Reverse();
+                    description = saveGameDescriptionSerializer.Deserialize(stream) as SaveGameDescription;
                 }
-            }
-            catch
-            {
-                if (container != null)
-                    container.Dispose();
-            }
-
-            waitForRefresh = false;
-
+                catch
+                {
+                    description = new SaveGameDescription();
+                    description.ChapterName = "CORRUPTED DATA";
+                }
+            }
+
+            // Readable descriptions can lack the file name as well.
+            if (description != null && string.IsNullOrEmpty(description.FileName))
+                description.FileName = GetSaveGameFileName(filePath);
+
+            return description;
+        }
+
+
+        /// <summary>
+        /// Gets the name of the description file that belongs to a save game file.
+        /// </summary>
+        private static string GetDescriptionFileName(string saveGameFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(saveGameFile);
+            return saveType + DescriptionBaseName + name.Substring(saveType.Length + SaveGameBaseName.Length) + SaveFileExtension;
+        }
+
+
+        /// <summary>
+        /// Gets the name of the save game file that belongs to a description file.
+        /// </summary>
+        private static string GetSaveGameFileName(string descriptionFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(descriptionFile);
+            return saveType + SaveGameBaseName + name.Substring(saveType.Length + DescriptionBaseName.Length) + SaveFileExtension;
         }
         #endregion List Save Game
 
